The level-up popup can appear with its congratulation text and an empty list. This happens when the only store item unlocked in the range has an ID whose kind the popup does not recognise: it counts as unlocked content but never gets a row. The popup should open only when there is at least one row to show, and otherwise close the way it does when nothing unlocks. The search behind it also rereads every data table for each level gained, and the decals twice; each table should be read once. The order of the rows must stay as it is.

The popup answers one question: which store items open between the old level and the new one. Today CheckUnlockItem answers it with a plain List<string> of IDs, and the check on unlockList.Count treats a non-empty list as a reason to show something. That would be sound if every ID in the list became a row, but UpdateContent applies a further test of its own before it calls AddContent.

That further test is where the trouble sits. UpdateContent skips an empty ID, then asks GetUnlockType for the kind and adds a row only if the answer is not UnlockType.None. The first character decides: '4' is SPWeapon, '5' is Paint, '6' is Sticker, '9' is Tank, and anything else is None. The tank and gun scans never ask this question. They look only at Store and the unlock level, so they can put an ID in the list that UpdateContent later drops.

Take preLevel 3 and currentLevel 4, with a single store gun whose key is "1007" and whose UnlockLevel is 4. Under the present lines the gun loop adds "1007", so unlockList.Count is 1 and the popup goes ahead. UpdateContent sets the congratulation text, gets None for '1', and adds nothing. The player sees a greeting over an empty list. I can't tell from this code whether the live gun table holds such a key, but nothing here rules it out, and the scan accepts it without complaint.

The decal scans don't have this gap, because they already demand Paint or Sticker before adding. They have a smaller weakness instead. They call GetUnlockType before looking at Store, and that method reads chars[0] without checking the length. An empty decal key would therefore throw during the scan, long before the IsNullOrEmpty test in UpdateContent could skip it. So the guard for empty IDs stands in the later of the two places that need it.

The shape of the scan is the other half of the need. Each of the four blocks loops over the levels on the outside and the whole table on the inside. Going from 3 to 5 means two levels, so the tanks are read twice, the guns twice and the decals four times, which is eight passes. GetUnlockType also copies the key into a char array for each decal on each of those passes. The cost grows with the number of levels gained, although the tables hold the same items throughout.

The outer level loop does serve a purpose: it keeps each section in level order, with table order inside a level. I have to keep that. The obvious shortcut is to read each table once and call List.Sort on the level, but that sort is not stable, so two paints opening at the same level could swap places. I could add a sequence number as a tie-breaker, yet that is an extra field existing only to repair the sort.

I prefer to insert each item where it belongs as it is found. AddEntry starts at the end of the section's list and steps back only while the entry before it has a strictly higher level. Equal levels stop the walk, so a later item of the same level lands after the earlier one, which is exactly table order. The lists hold only what a level-up unlocks, so the shifting that an insertion causes should be of no concern.

With preLevel 3 and currentLevel 5, suppose the tank table yields "9001" at level 5 and then "9002" at level 4. The present loops add "9002" on the level 4 pass and "9001" on the level 5 pass. In the new scan "9001" goes in first; then "9002" starts at index 1, finds level 5 before it, steps to index 0 and is inserted there. The result is again "9002", "9001". The three tables are read once each, three passes where there were eight.

To fix the empty popup, the kind has to be settled before the count is taken. I therefore let AddEntry be the one place that decides whether an item gets a row: the level must be above preLevel and no higher than currentLevel, and GetUnlockType must return something other than None. It stores the ID, the kind and the level in a small private UnlockEntry. For the gun "1007" it returns without adding, unlockList stays empty, and the existing empty path is taken.

The alternative would be to leave the scan alone and have UpdateContent count the rows it adds, closing the popup if there are none. I don't like that, because the popup would already be on its way to the screen by then, and the rule would still live in two methods. Deciding during collection means UpdateContent can simply turn every entry into a row through AddContent, with no second test that could disagree with the first.

The sections need some care. I keep tanks directly in unlockList and give guns, paints and stickers a list each, appended in that order. It is tempting to keep a single list and order it by UnlockType, but the enum runs SPWeapon, Paint, Sticker, Tank, which is not the display order. It would also move an item whose ID prefix doesn't match the table it came from. Separate lists follow the table, as the present blocks do, so a decal that is neither Paint nor Sticker is still left out.

GetUnlockType gets the empty-ID guard, since the scan now depends on it for every item that is on sale and in range. It returns None for an empty ID, which means no row, the same outcome UpdateContent gives today. Reading Id[0] directly also makes the char array unnecessary. The comment that explains the prefixes belongs beside that switch now that UpdateContent no longer looks at them, and the summary at the top should say that the deciding factor is whether any row exists.

For callers nothing changes in how the popup is requested: FrontPage calls ContentUnlockUI.Open(preLevel, currentLevel), and UnlockItem works with the public UnlockType values, which I leave as they are. Apart from an empty decal key no longer throwing, the visible difference is confined to ranges where nothing would get a row; those now end like a level-up that unlocks nothing. One point to check when building is that UnlockVariable and UnlockLevel pass as int arguments. They are compared with an int today, so they are probably ints.

A test should pin down the order first: items out of level order in the table, two items sharing a level, and all four sections present together. It should cover the bounds as well, with 3 and 5 accepting levels 4 and 5 but not 3 or 6, and equal levels accepting nothing. Then it should check that an unrecognised gun alone leaves the popup closed, that the same gun beside a valid tank gives exactly one row, and that an empty decal key no longer throws.

@@ -3,8 +3,9 @@
  * user-interactive panel if needed, then sets the close callback and back handling. It then scans
  * tank, gun and decal data for store items whose unlock level lies in (preLevel, currentLevel].
  * Decal IDs are split into paints and stickers by their first character. Results are listed as
- * tanks, guns, paints, then stickers, and each becomes a tappable UnlockItem row. An empty result
- * closes the user-interactive panel instead of showing the popup.
+ * tanks, guns, paints, then stickers, and each becomes a tappable UnlockItem row. Items of an
+ * unknown kind are left out of the result. An empty result closes the user-interactive panel
+ * instead of showing the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		None,
 	}
 
+	// One row of the popup, with the level that unlocks it.
+	private class UnlockEntry
+	{
+		public string Id;
+		public UnlockType Type;
+		public int Level;
+	}
+
 	public dfControl Container;
 
 	[SerializeField] dfScrollPanel m_ScrollPanel;
@@ -150,57 +159,45 @@
 			return;
 		}
 
-		List<string> unlockList = new List<string>();
-
-		// Levels run from preLevel + 1 to currentLevel inclusive; for example, 3 and 5 check
-		// levels 4 and 5, and preLevel >= currentLevel checks none. Looping by level first keeps
-		// each category in level order. Tanks match on UnlockVariable.
-		for (int level = (preLevel + 1); level <= currentLevel; level++)
-		{
-			foreach (var item in GameDataDownloader.TankData)
-			{
-				if (item.Value.Store == 1 && item.Value.UnlockVariable == level)
-				{
-					unlockList.Add(item.Key);
-				}
-			}
-		}
-
-		for (int level = (preLevel + 1); level <= currentLevel; level++)
-		{
-			foreach (var item in GameDataDownloader.GunData)
-			{
-				// Guns match on UnlockLevel rather than UnlockVariable.
-				if (item.Value.Store == 1 && item.Value.UnlockLevel == level)
-				{
-					unlockList.Add(item.Key);
-				}
-			}
-		}
-
-		for (int level = (preLevel + 1); level <= currentLevel; level++)
-		{
-			foreach (var item in GameDataDownloader.DecalData)
-			{
-				UnlockType type = GetUnlockType(item.Key);
-				if (item.Value.Store == 1 && type == UnlockType.Paint && item.Value.UnlockVariable == level)
-				{
-					unlockList.Add(item.Key);
-				}
-			}
-		}
-
-		for (int level = (preLevel + 1); level <= currentLevel; level++)
-		{
-			foreach (var item in GameDataDownloader.DecalData)
-			{
-				UnlockType type = GetUnlockType(item.Key);
-				if (item.Value.Store == 1 && type == UnlockType.Sticker && item.Value.UnlockVariable == level)
-				{
-					unlockList.Add(item.Key);
-				}
-			}
-		}
+		// Tanks go straight into unlockList; the other sections are appended after the scan.
+		List<UnlockEntry> unlockList = new List<UnlockEntry>();
+		List<UnlockEntry> guns = new List<UnlockEntry>();
+		List<UnlockEntry> paints = new List<UnlockEntry>();
+		List<UnlockEntry> stickers = new List<UnlockEntry>();
+
+		foreach (var item in GameDataDownloader.TankData)
+		{
+			if (item.Value.Store == 1)
+			{
+				AddEntry(unlockList, item.Key, item.Value.UnlockVariable, preLevel, currentLevel);
+			}
+		}
+
+		foreach (var item in GameDataDownloader.GunData)
+		{
+			// Guns match on UnlockLevel rather than UnlockVariable.
+			if (item.Value.Store == 1)
+			{
+				AddEntry(guns, item.Key, item.Value.UnlockLevel, preLevel, currentLevel);
+			}
+		}
+
+		foreach (var item in GameDataDownloader.DecalData)
+		{
+			UnlockType type = GetUnlockType(item.Key);
+			if (item.Value.Store == 1 && type == UnlockType.Paint)
+			{
+				AddEntry(paints, item.Key, item.Value.UnlockVariable, preLevel, currentLevel);
+			}
+			else if (item.Value.Store == 1 && type == UnlockType.Sticker)
+			{
+				AddEntry(stickers, item.Key, item.Value.UnlockVariable, preLevel, currentLevel);
+			}
+		}
+
+		unlockList.AddRange(guns);
+		unlockList.AddRange(paints);
+		unlockList.AddRange(stickers);
 
 		// Rows are added after the container is shown.
 		if (unlockList.Count > 0)
@@ -214,7 +211,28 @@
 		}
 	}
 
-	private void UpdateContent(List<string> list)
+	/// <summary>
+	/// Adds the item if its level lies in (preLevel, currentLevel] and its kind can be shown.
+	/// The list stays in level order, and items of the same level keep the order they came in.
+	/// </summary>
+	private void AddEntry(List<UnlockEntry> list, string Id, int level, int preLevel, int currentLevel)
+	{
+		UnlockType type = GetUnlockType(Id);
+		if (level <= preLevel || level > currentLevel || type == UnlockType.None)
+		{
+			return;
+		}
+
+		int index = list.Count;
+		while (index > 0 && list[index - 1].Level > level)
+		{
+			index--;
+		}
+
+		list.Insert(index, new UnlockEntry { Id = Id, Type = type, Level = level });
+	}
+
+	private void UpdateContent(List<UnlockEntry> list)
 	{
 		string contain = dfGuiTools.GetLang("inf115");
 		int level = Client.Instance.SessionInfo.Level;
@@ -222,29 +240,23 @@
 		// passed to Open.
 		m_CongratulationLabel.Text = string.Format(contain, level, Ixvirex.CommonTools.GetBadgeLang(level));
 
-		foreach (string Id in list)
-		{
-			if (string.IsNullOrEmpty(Id))
-			{
-				continue;
-			}
-
-			// The first character maps '4' to SPWeapon, '5' to Paint, '6' to Sticker and '9' to
-			// Tank. Any other ID maps to None and gets no row.
-			UnlockType Type = GetUnlockType(Id);
-			if (Type != UnlockType.None)
-			{
-				AddContent(Id, Type);
-			}
+		foreach (UnlockEntry entry in list)
+		{
+			AddContent(entry.Id, entry.Type);
 		}
 	}
 
 	private UnlockType GetUnlockType(string Id)
 	{
 		UnlockType type = UnlockType.None;
-		char[] chars = Id.ToCharArray();
-
-		switch (chars[0])
+		if (string.IsNullOrEmpty(Id))
+		{
+			return type;
+		}
+
+		// The first character maps '4' to SPWeapon, '5' to Paint, '6' to Sticker and '9' to
+		// Tank. Any other ID maps to None and gets no row.
+		switch (Id[0])
 		{
 			case '4':
 				type = UnlockType.SPWeapon;
